The page switch always animates over a fixed half second with DOTween's default easing, so a panel can't be tuned to switch faster, slower or with a different curve. The duration and easing should be settable per panel in the inspector, and existing panels should keep their current behaviour.

In `ChangePage` the tween is built with `DOVirtual.Float(HorizontalLayoutGroup.padding.left, GetDestinationOffset(), 0.5f, ...)`. The duration is a literal and no ease is set, so the tween uses the global DOTween default. A panel that should snap quickly, or one that needs a slower, eased slide, can only get that by copying the class. The comment above the call also bakes in "over 0.5 s".

The serialized fields at the top (`_viewport`, `_gridLayoutGroup`, `_content`) show that this component is set up in the inspector. So two more serialized fields fit best: a float duration and an `Ease`. I could add a public property or a parameter on `ForceCurrentPage` instead. But the timing is a per-panel look-and-feel choice, not something callers change at runtime, so inspector fields are the natural place. The duration defaults to 0.5f, so existing prefabs and scenes keep the same timing.

Easing needs care. If I always call `SetEase` with some default, every existing panel loses the global DOTween default ease it gets today. So the ease field defaults to `Ease.Unset`, and `SetEase` is applied only when a different value is chosen. A negative duration typed into the inspector makes no sense, so I clamp it with `Mathf.Max(0f, _switchDuration)`. A duration of 0 then gives an effectively instant jump, which is a reasonable way to switch off the animation. The comment's example has to follow the configured duration rather than a fixed 0.5 s.

Example: page 2 with 300-wide cells currently tweens the padding from its current value to -600 over 0.5 s with the default ease. With the defaults it still does exactly that. With `_switchDuration` set to 0.2 and `_switchEase` set to `Linear`, it reaches -600 in 0.2 s along a linear curve. With -1 it is clamped to 0. A test should check that the defaults give a 0.5 s tween with no explicit ease, and that a configured ease and duration are applied to `_switchTween`.

@@ -14,6 +14,12 @@
     private GridLayoutGroup _gridLayoutGroup;
     [SerializeField]
     private RectTransform _content;
+    // Seconds a page switch takes. Negative values are treated as 0.
+    [SerializeField]
+    private float _switchDuration = 0.5f;
+    // Ease of a page switch. Ease.Unset keeps DOTween's default ease.
+    [SerializeField]
+    private Ease _switchEase = Ease.Unset;
 
     private int _currentPage;
 
@@ -117,11 +123,16 @@
             _switchTween = null;
         }
         // The tween starts from the current padding, so an interrupted switch continues from where
-        // it stopped. Example: page 2 with 300-wide cells moves the padding to -600 over 0.5 s.
-        _switchTween = DOVirtual.Float(HorizontalLayoutGroup.padding.left, GetDestinationOffset(), 0.5f, (value) =>
+        // it stopped. Example: page 2 with 300-wide cells moves the padding to -600 over
+        // _switchDuration seconds (0.5 s by default).
+        _switchTween = DOVirtual.Float(HorizontalLayoutGroup.padding.left, GetDestinationOffset(), Mathf.Max(0f, _switchDuration), (value) =>
         {
             HorizontalLayoutGroup.padding = new RectOffset((int)value, 0, 0, 0);
         });
+        if (_switchEase != Ease.Unset)
+        {
+            _switchTween.SetEase(_switchEase);
+        }
     }
 
     private int GetDestinationPage()
